Creating a dictionary word that already has its areas and user flags requires a separate step to set its plural. Without that step the plural is left empty and saved with nothing after the separator. One call should be able to build a complete word, plural included.

The class has three simple constructors that set a name and optionally a plural. It also has one full constructor that takes the name, the area list, the all-areas flag and the two user flags, but no plural. Its own doc comment says Plural stays null in that case, so ToFileLine writes the name, then SPLITCHAR, then nothing. Code that builds a fully described word therefore has to remember to assign Plural afterwards, and forgetting that quietly produces a line with an empty plural. The gap is simply that no constructor takes every part of a word at once.

I will add a six-argument overload that takes the plural right after the name and assigns every field. The existing five-argument constructor then chains to it with a null plural. That keeps its behaviour exactly as documented: Plural stays null and the file line is unchanged. It also avoids two copies of the same assignments. I am deliberately not making the old constructor default the plural to the name. That would change what current callers write to files, and the comment explicitly promises the null result. Argument counts differ, so existing five-argument calls still bind to the old signature without ambiguity.

Take the words "Box" and "Boxes" with some area list and all flags false. Today one route is the five-argument constructor followed by setting Plural. If the second step is skipped, ToFileLine starts with "Box" + SPLITCHAR and nothing after it, because concatenating a char with a null string yields just the char. With the new overload, new DictionaryItemNew("Box", "Boxes", areas, false, false, false) produces "Box" + SPLITCHAR + "Boxes" before the area fields. With pModified true it produces "Box" + SPLITCHAR + "Boxes<user=>", matching the example already documented in ToFileLine.

The field initialiser for the area list still runs before the constructor body, which then overwrites it as before. Tests should pin two things. First, the five-argument constructor still leaves Plural null. Second, the six-argument one stores the given plural, list reference, AllAreas and both flags.

@@ -71,11 +71,21 @@
 
         /// <summary>
         /// Unlike the other constructors, this one does not set _Plural, so Plural stays null.
-        /// ToFileLine then writes nothing after SPLITCHAR.
+        /// ToFileLine then writes nothing after SPLITCHAR. Use the overload that takes a plural
+        /// to give the word its plural form as well.
         /// </summary>
         public DictionaryItemNew(string pName, List<AreaItems> pAreaItems, bool pAllAreas, bool pModified, bool pDeleted)
+            : this(pName, null, pAreaItems, pAllAreas, pModified, pDeleted)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fully described word, including its plural form and the areas it applies to.
+        /// </summary>
+        public DictionaryItemNew(string pName, string pPlural, List<AreaItems> pAreaItems, bool pAllAreas, bool pModified, bool pDeleted)
         {
             this.Name = pName;
+            _Plural = pPlural;
             _AssociatedAreaItems = pAreaItems;
             _AllAreas = pAllAreas;
             this.UserModified = pModified;
